Every camera preset currently blends in over the same component-wide duration. A quick nudge and a sweeping move to a top-down view cannot have different timings. Each preset should be able to set its own blend duration, and presets that set none should keep today's timing.

ChangeParams sets `_shiftingTime = shiftTime` from the component field. The lerp factor is computed as `(_shiftingTime - shiftTime) / -shiftTime`. So every OSFParams entry, whatever it does, takes exactly `shiftTime` seconds. The only way to vary timing is to change the component's field before calling SetNewParameters. That field is shared state, and callers only pass a preset name, so it is not a workable way to vary timing.

The duration belongs with the rest of the preset data. I am adding a float to OSFParams next to offset, rotation and parented. Inside the coroutine I resolve it once into a local `duration`, which falls back to the component's `shiftTime` when the preset value is zero or less. The countdown and the pct formula both read that local. I prefer this to passing a duration through SetNewParameters. Callers pass only a name today, and a string-keyed API keeps the presets self-describing in the inspector. Zero is the natural "unset" value: existing serialized presets and presets built in code, such as the "Loop" preset created with only name, offset and rotation, get 0. They keep the component-wide default.

Example: the component's shiftTime is 1 and a preset sets 3. Today the blend finishes after 1 second. With the override, `_shiftingTime` starts at 3. After 1.5 seconds it is 1.5, and pct is (1.5 − 3) / −3 = 0.5, so the blend finishes after 3 seconds. The "Loop" preset leaves the value at 0, so its duration resolves to 1, exactly as now.

A negative override also falls back to the default rather than skipping the blend. Using the local in both the countdown and the pct keeps them consistent, so pct still runs from 0 toward 1. The re-entry guard in SetNewParameters checks `_shiftingTime > 0`, so it respects the longer per-preset countdown without changes. The pct comment has to mention the resolved duration instead of shiftTime. A test should check that a preset with an override finishes after its own time, and one without still uses the component value.

@@ -40,7 +40,9 @@
 		OrthoSmoothFollow os = GetComponent<OrthoSmoothFollow>();
 		os.enabled = false;
 
-		_shiftingTime = shiftTime;
+		// A preset with a positive shiftTime of its own overrides the component's default duration.
+		float duration = param.shiftTime > 0 ? param.shiftTime : shiftTime;
+		_shiftingTime = duration;
 
 		Vector3 sourcePos = transform.position;
 		Quaternion source = transform.rotation;
@@ -55,9 +57,9 @@
 
 		while(_shiftingTime > 0)
 		{
-			// pct rises from 0 at the start toward 1 as _shiftingTime counts down; with shiftTime
-			// 2 and 0.5 left it gives 0.75.
-			float pct = (_shiftingTime - shiftTime) / -shiftTime;
+			// pct rises from 0 at the start toward 1 as _shiftingTime counts down; with a duration
+			// of 2 and 0.5 left it gives 0.75.
+			float pct = (_shiftingTime - duration) / -duration;
 
             if(param.parented)
             {
@@ -98,4 +100,6 @@
 	public Vector3 offset;
 	public Vector3 rotation;
 	public bool parented;
+	// Seconds this preset takes to blend in; zero or less falls back to the component's shiftTime.
+	public float shiftTime;
 }
